ReadObject should stop spelling out inline how layers and bounding boxes are placed on the current page. Today the layer branch and the box branch bury the chunk walk in page bookkeeping: ordinals, sharing of page 0 children, choice of parent, and null checks that can never fail. A helper class exists only to compare two ordinals. Make each placement rule readable and changeable on its own, leaving ReadObject to decide what kind of chunk it has met. The resulting tree, the stream positions and the skipping of page objects must stay exactly as they are.

ReadObject is the method that walks chunks, but two of its branches do a second job. The branch for list type 0x7279616c, taken when Version is above 1500, builds a layer and wires it into the page. The branch for a CdrBbox chooses a parent and updates the page's LastChild. Both depend on currentPage rather than on the chunk header, so someone following the chunk walk has to read through page rules that have nothing to do with sizes and offsets.

The layer branch is the heavier of the two. It skips 16 bytes, reads 4 bytes of data, stores tagCounter as the height, inserts the object into the page bounds or the page itself, and makes it the last child. It then either records the layer in Document.dqtl or looks there for a counterpart. This is one coherent operation, and nothing in it needs nextChunkSize, chunkStart or any other local of ReadObject except the reader.

Part of what makes it hard to read is ChildMatcher. That class has one field and one method, and its only job is to supply a predicate for List.Find that compares GetHeight on two objects. Because the layer lives in its Key field, every statement in the branch says matcher.Key where it means the layer. A lambda that captures a local expresses the same comparison, so the class has no reason to remain.

The null checks are misleading too. The branch calls currentPage.GetBounds() first and only afterwards tests currentPage != null, twice. If currentPage is null, the GetBounds call already throws, so those tests can never be false. They suggest that a layer without a page is tolerated, which is not the case. I drop the tests and keep the dereference where it is, so a layer met without a page still fails with the same NullReferenceException, after the same 20 bytes are consumed and the counter has advanced.

I therefore move the branch into a private method, ReadLayer, which takes only the reader. The choice between skipping and reading stays in ReadObject, because SkipPageObjects affects how the walk proceeds. With the property set, the walk still seeks 20 bytes forward; otherwise ReadLayer consumes 16 plus 4 bytes, so the stream ends at the same position on both paths.

That position matters more than it looks. The layer branch returns true without seeking to the end of the chunk, so the next read starts just after those 20 bytes, inside the layer. This is how the objects of a layer come to be read after it. I keep the return in ReadObject and add a comment saying so, since a tidy-minded reader could easily decide that the missing seek is a mistake.

Take the third layer on page 2, whose data starts with byte 10. The counter is 2, so the present code calls SetHeight(2), inserts the layer, skips the page 0 case, and passes MatchesKey to Find, which returns the first recorded layer of height 2. Its children are added to the new layer. ReadLayer stores 2, takes the same branch, and its lambda compares against 2, so it finds the same object. With a first byte of 3, neither version copies anything.

The bounding box branch has a similar shape. With a current page, the first box becomes the page bounds, and every box is inserted under the last child or one level above it. Without a current page, a box at document level goes to page 0 when one exists, and then to whatever GetNonListContainer returns. To do that, the branch reassigns the local parent of ReadObject, which a reader must check is not used again afterwards.

I move this into AddBoundingBox, which receives the parent and the box. The case without a page comes first and returns early, which leaves the page rules unindented. Redirecting to page 0 now changes only the method's own parameter, so ReadObject's parent keeps one meaning throughout. The pattern in the condition also gives me a typed CdrBbox, so the two casts with as disappear.

The order inside AddBoundingBox has to be preserved. SetBounds runs before the last child is compared with the bounds, so if both are read in the wrong order the first box could be treated as an ordinary one. Suppose LastChild is the page and three boxes arrive in a row. The first becomes the bounds and goes into the page. The second finds the bounds as last child and goes into the first box. The third finds a non-bounds box and moves to its parent, which is probably the first box, assuming InsertObject sets Parent. The old and new code agree at each step.

One alternative was to put these rules on CdrPage, since they mostly manipulate its state. I decide against it because the layer rule also needs tagCounter and Document.dqtl, and the box rule needs the pages dictionary, all of which belong to the reader. Moving them would either pass that state around or spread one rule over two classes. Private methods next to GetNonListContainer and TryAddToPendingChild, which already handle placement, are the smaller step.

Another option was a single placement method for both kinds. They look alike because both end by setting LastChild, but a layer always goes to the bounds or the page, whereas a box follows the last child. Merging them would need a flag to choose between two unrelated parent rules. I would rather have two short methods that each state one rule in full.

Nothing outside the class should notice. The new methods are private, and ChildMatcher is a private nested class, so no other file can refer to it. Other parts of the program read SkipPageObjects and Document from the reader, and neither of those changes. The comment on tagCounter names ChildMatcher as the code that pairs chunks across pages, so it has to name ReadLayer instead, or it would point to something that no longer exists.

A test should compare trees rather than call the private methods. For layers, it should use a document above Version 1500 with several layers on page 0, then load a later page and check that first bytes 0 and 10 bring in the page 0 children while another value does not. It should also check that objects inside a layer are still read with SkipPageObjects off and that the walk does not lose its place with it on. For boxes, it should check the parents of three consecutive boxes, and that a box met before any page is current still lands in the same container.

@@ -62,7 +62,7 @@
 
 	/// <summary>
 	/// Ordinal given to each layer-like chunk on the current page. It is reset per page, so
-	/// ChildMatcher can pair chunks at the same position on different pages.
+	/// ReadLayer can pair chunks at the same position on different pages.
 	/// </summary>
 	private int tagCounter;
 
@@ -537,42 +537,12 @@
 			}
 			else if (listType == 0x7279616c && Version > 1500)
 			{
-				if (!SkipPageObjects)
-				{
-					var matcher = new ChildMatcher();
-					matcher.Key = new CdrBitmapObject();
-					a.GetStream().Seek(16, SeekOrigin.Current);
-
-					matcher.Key.SetData(a.ReadBytes(4));
-					matcher.Key.SetHeight(tagCounter++);
-					CdrObjectContainer target = currentPage.GetBounds();
-					if (target == null)
-						target = currentPage;
-					target.InsertObject(matcher.Key);
-					currentPage.LastChild = matcher.Key;
-
-					// On page 0 each key is remembered in Document.dqtl. On a later page, a key
-					// whose first data byte is 0 or 10 takes the children of the page-0 key with
-					// the same ordinal. For example, the third such chunk on page 2 has ordinal 2
-					// and receives the children of page 0's ordinal-2 key.
-					if (currentPage != null && currentPage.Id == 0)
-					{
-						Document.dqtl.Add(matcher.Key);
-					}
-					else if (currentPage != null && currentPage.Id > 0
-						&& (matcher.Key.GetData()[0] == 0 || matcher.Key.GetData()[0] == 10))
-					{
-						var toTag = Document.dqtl.Find(matcher.MatchesKey);
-						if (toTag != null)
-						{
-							matcher.Key.Childs.AddRange(toTag.Childs);
-						}
-					}
-				}
+				// Either way only 20 bytes are consumed. Returning without a seek to the chunk end
+				// is intended, so the objects inside the layer are read next.
+				if (SkipPageObjects)
+					a.GetStream().Seek(20, SeekOrigin.Current);
 				else
-				{
-					a.GetStream().Seek(20, SeekOrigin.Current);
-				}
+					ReadLayer(a);
 
 				return true;
 			}
@@ -631,32 +601,9 @@
 
 			if (obj != null && IsStorable(obj))
 			{
-				// The first bounding box on a page becomes the page bounds. Later boxes nest under
-				// the last child, but they move up one level when that child is a non-bounds box,
-				// so consecutive boxes become siblings.
-				if (obj is CdrBbox)
-				{
-					if (currentPage != null)
-					{
-						if (currentPage.GetBounds() == null)
-							currentPage.SetBounds(obj as CdrBbox);
-						var lc = currentPage.LastChild;
-						if (currentPage.LastChild is CdrBbox && !ReferenceEquals(currentPage.LastChild, currentPage.GetBounds()))
-						{
-							lc = lc.Parent;
-						}
-						lc.InsertObject(obj);
-						currentPage.LastChild = obj as CdrBbox;
-					}
-					else
-					{
-						// Without a current page, a box at document level goes to page 0. It is
-						// then inserted into the nearest ancestor that is not an object list.
-						if (parent == Document && pages.Count > 0)
-							parent = pages[0].Page;
-						var bb = GetNonListContainer(parent);
-						bb.InsertObject(obj);
-					}
+				if (obj is CdrBbox box)
+				{
+					AddBoundingBox(parent, box);
 				}
 				else if (!(obj is CdrPpdt || obj is CdrGenericGraphicObject) || !TryAddToPendingChild(parent, obj))
 				{
@@ -923,12 +870,74 @@
 		return ReadObjects(a, Document, null, b);
 	}
 
+	/// <summary>
+	/// The first bounding box on a page becomes the page bounds. Later boxes nest under the last
+	/// child, but they move up one level when that child is a non-bounds box, so consecutive boxes
+	/// become siblings.
+	/// </summary>
+	private void AddBoundingBox(CdrObjectContainer a, CdrBbox b)
+	{
+		if (currentPage == null)
+		{
+			// Without a current page, a box at document level goes to page 0. It is then inserted
+			// into the nearest ancestor that is not an object list.
+			if (a == Document && pages.Count > 0)
+				a = pages[0].Page;
+			GetNonListContainer(a).InsertObject(b);
+			return;
+		}
+
+		// The bounds must be set before the last child is compared with them.
+		if (currentPage.GetBounds() == null)
+			currentPage.SetBounds(b);
+
+		var target = currentPage.LastChild;
+		if (target is CdrBbox && !ReferenceEquals(target, currentPage.GetBounds()))
+			target = target.Parent;
+		target.InsertObject(b);
+		currentPage.LastChild = b;
+	}
+
 	private CdrObjectContainer GetNonListContainer(CdrObjectContainer a)
 	{
 		// Climbs past object-list containers to the first ancestor that is not a list.
 		if (a is CdrListObjects)
 			return GetNonListContainer(a.Parent);
 		return a;
+	}
+
+	/// <summary>
+	/// Starts a layer on the current page from the first 20 bytes of its chunk and makes it the
+	/// page's last child. It goes into the page bounds, or into the page when there are none.
+	/// </summary>
+	private void ReadLayer(CdrBinaryReader a)
+	{
+		a.GetStream().Seek(16, SeekOrigin.Current);
+
+		var layer = new CdrBitmapObject();
+		layer.SetData(a.ReadBytes(4));
+		layer.SetHeight(tagCounter++);
+
+		CdrObjectContainer target = currentPage.GetBounds();
+		if (target == null)
+			target = currentPage;
+		target.InsertObject(layer);
+		currentPage.LastChild = layer;
+
+		// On page 0 each layer is remembered in Document.dqtl. On a later page, a layer whose
+		// first data byte is 0 or 10 takes the children of the page-0 layer with the same ordinal.
+		// For example, the third layer on page 2 has ordinal 2 and receives the children of page
+		// 0's ordinal-2 layer.
+		if (currentPage.Id == 0)
+		{
+			Document.dqtl.Add(layer);
+		}
+		else if (currentPage.Id > 0 && (layer.GetData()[0] == 0 || layer.GetData()[0] == 10))
+		{
+			var source = Document.dqtl.Find(o => o.GetHeight() == layer.GetHeight());
+			if (source != null)
+				layer.Childs.AddRange(source.Childs);
+		}
 	}
 
 	private bool TryAddToPendingChild(CdrObjectContainer a, CdrObject b)
@@ -1063,19 +1072,6 @@
 	#endregion
 
 	/// <summary>
-	/// Supplies the predicate for List.Find by comparing the ordinals stored by SetHeight.
-	/// </summary>
-	private sealed class ChildMatcher
-	{
-		public CdrBitmapObject Key;
-
-		internal bool MatchesKey(CdrBitmapObject a)
-		{
-			return a.GetHeight() == Key.GetHeight();
-		}
-	}
-
-	/// <summary>
 	/// A struct, so pages[a] returns a copy, while its reader and page fields still refer to shared
 	/// objects. ObjectId receives the list chunk's data size.
 	/// </summary>
